A bill's approval status is only recalculated when one of its approvals is saved or deleted, so a bill whose status has gone stale another way can't be corrected without re-saving an approval. Let calling code request the recalculation for a chosen set of bills.

The recalculation is tied to approval events. A batch save collects the bill IDs from the approvals, reduces them to distinct values and calls CheckBillApproval for each. That is the right work, but it can only be reached by holding a BillApproval and saving or deleting it. If approvals are altered by something that bypasses this store, the combined status on the bill stays as it was until someone happens to touch an approval again.

The batch AfterSave already contains what is needed: a loop over distinct bill IDs. I move that loop into a public RecalculateBills method that takes the IDs, and have the batch hook call it. Making CheckBillApproval public would be smaller, but callers with several bills would each have to repeat the duplicate removal. Asking callers to re-save approvals instead would write records that have not changed and would need an approval to exist for the bill.

For a batch of five approvals on bills A, A, A, B and B, the present loop checks A and B once each, and the new path gives the same two checks in the same order, after base.AfterSave as before. Passing A, B and A straight to RecalculateBills also checks A and B once each; today there is no call that accepts those three IDs. An empty sequence does nothing. I keep ToArray so that the IDs are read in full before the first bill is saved, which matters if a caller passes a lazy sequence.

Each requested bill goes through the same load, derive and save as after an approval event, so a caller should expect a write even where the status comes out the same; the summary says so. The store probably needs its Provider set up before a direct call, which callers have to check. A test should pin down that a stale bill is corrected without any approval being saved, that repeated IDs cause one recalculation, and that batch saves still recalculate each bill once.

@@ -2,7 +2,8 @@
  * Recalculates a bill's approval status whenever one of its approvals is saved or deleted. For
  * each affected bill it loads two things in parallel: the distinct statuses of all its approvals
  * and the bill itself. It derives the combined status with Bill.CalculateApprovalStatus and saves
- * the bill.
+ * the bill. The same recalculation can be requested directly through RecalculateBills, e.g. after
+ * approvals were changed without going through this store.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,17 @@
         // Materialised once so the sequence is not enumerated twice.
         var l = entities as BillApproval[] ?? entities.ToArray();
         base.AfterSave(l);
-        foreach (var id in l.Select(x => x.Bill.ID).Distinct().ToArray())
+        RecalculateBills(l.Select(x => x.Bill.ID));
+    }
+
+    /// <summary>
+    /// Recalculates the approval status of the given bills without any approval being saved or
+    /// deleted. Repeated IDs are handled once. A bill is saved even if its status is unchanged.
+    /// </summary>
+    public void RecalculateBills(IEnumerable<Guid> billIds)
+    {
+        // Read in full first, so a lazy sequence is not still being read while bills are saved.
+        foreach (var id in billIds.Distinct().ToArray())
         {
             CheckBillApproval(id);
         }
